Starting a product update only when one exists takes two separate administration service calls, and the caller has to connect them itself. Web controls should be able to do this in a single step that also returns the update description and says whether an update was requested. Existing service implementations must keep compiling.

CheckForUpdate and InitiateUpdate stand side by side and share productUpdateGUID, but nothing ties them together. CheckForUpdate returns void and hands back isUpdateAvailable and updateDescription through out parameters. InitiateUpdate also returns void, so a caller that goes straight to it learns nothing about whether there was anything to install. Any control that wants the safe sequence has to declare two locals, make the check, test the flag and pass the same identifier again.

The obvious move is another member on IAdminInteraction, but every class implementing the interface would then stop compiling, and the server side would have to be deployed in step with the clients. There are probably implementers elsewhere, so I leave the contract alone and put a static method, InitiateIfAvailable, in a small class beside the interface. It only uses the two calls that already exist. I make it a plain static method rather than an extension method, so it asks nothing new of the language version. A short comment on InitiateUpdate points to it, because that is where someone would look.

Suppose the service sets isUpdateAvailable to false and updateDescription to "none". Today a caller that calls InitiateUpdate directly still sends the request and gets no result. With the new method only the check goes out, the method returns false and the description is "none". If the flag is true and the description is "Fixes", the method calls InitiateUpdate with the same identifier and the caller's async value, then returns true with "Fixes".

True means that InitiateUpdate was called and returned, not that the installation has finished; with async set, it probably has not. The check and the start remain two calls, so availability could change between them, and I accept that. Exceptions from either call pass through unchanged. A test with a fake service should pin down that no start happens when the flag is false, that exactly one start with matching arguments happens when it is true, and that the description comes back in both cases.

@@ -87,6 +87,10 @@
         /// remote answer.
         /// </summary>
         void CheckForUpdate(Guid productUpdateGUID, int languageID, out bool isUpdateAvailable, out string updateDescription);
+        /// <summary>
+        /// Returns nothing, so the caller does not learn whether there was an update to start.
+        /// AdminInteractionUpdate.InitiateIfAvailable checks first and reports it.
+        /// </summary>
         void InitiateUpdate(Guid productUpdateGUID, bool async);
         UpdateManagerStateEnum GetUpdateManagerState();
 
@@ -95,4 +99,22 @@
         void LogException(Exception ex);
         void LogExceptionMessage(string message);
     }
+
+    public static class AdminInteractionUpdate
+    {
+        /// <summary>
+        /// Checks for an update and initiates it only if there is one. Returns true if the update
+        /// was initiated; updateDescription is filled by the check in either case.
+        /// </summary>
+        public static bool InitiateIfAvailable(IAdminInteraction interaction, Guid productUpdateGUID, int languageID, bool async, out string updateDescription)
+        {
+            bool isUpdateAvailable;
+            interaction.CheckForUpdate(productUpdateGUID, languageID, out isUpdateAvailable, out updateDescription);
+
+            if (isUpdateAvailable)
+                interaction.InitiateUpdate(productUpdateGUID, async);
+
+            return isUpdateAvailable;
+        }
+    }
 }
